An actor that puts on a costume always gets the wing and weapon of the local player's champion, and taking the costume off rebuilds the local player's champion too. An actor standing for another player's champion therefore shows the wrong gear and, after release, the wrong body. We want the game to be able to say which champion an actor represents, and both costume operations to follow that. Actors for which nothing is said keep using the local player's champion. A swap whose champion data or model cannot be found must leave the current model and HP bar in place.

EquipCostume and ReleaseCostume sit on the actor class, yet neither asks the actor whom it represents. EquipCostume takes the wing and the weapon from the ChampInfo of the KMy singleton. ReleaseCostume goes further and takes everything from there: the champion index, the law maker index and the equipped items. The existing comment beside the wing code even admits that the gear comes from the local player and not from this actor.

For the local player's own actor that is right. For any other actor it is wrong in a way that looks plausible on screen, because the costume skin itself is correct and only the attachments belong to someone else. Say the local champion has wing item 300 equipped and another champion has wing item 501. Calling EquipCostume on the second champion's actor today asks the data manager for item 300, clones that model and hangs it on body_dummy. The number 501 never enters the method at all.

The actor needs a place to hold its champion. I add a KChampionInfo field and a public property, CostumeOwner, with null meaning the local player's champion. With the owner set to the second champion, the same call now reads its wing item, looks up 501 and attaches that model. With the owner left null, the lookup still ends at KMy and still yields 300, so existing calls choose the same gear as before.

The obvious alternative is an extra parameter on both methods. I prefer state on the actor, because which champion an actor represents is a fact about the actor, like Team or ID, and not about one costume change. ReleaseCostume is also virtual, so a second signature would leave two entry points that subclasses have to keep in step. A property leaves both signatures as they are, and whoever creates the actor can set it once.

Setting the property does not touch the model already on display. The setter only stores the value, and the next costume call uses it. Rebuilding inside a setter would destroy and clone objects as a side effect of an assignment, and the setter would also have to know whether a costume or the base model is currently worn. The comment on the property states this, so nobody expects an immediate change.

Once champions other than the local one flow through here, the failure behaviour of the swap matters more. EquipCostume returns before destroying anything if the costume data is missing, but it then destroys the old avatar and the "hp" object before requesting the skin clone. ReleaseCostume is weaker still: both are destroyed before the champion info is even read, and the champ data is dereferenced without a check.

Take a champion whose index is 99 and has no champ data. Today ReleaseCostume destroys the model and the HP object, gets null for champData and fails on champData.m_fileName. The actor is left without a body, and m_avatar still refers to the avatar that was destroyed. Under the new code the champ data is looked up first, the null result returns, and the actor keeps what it was wearing.

Both methods contain nearly the same sequence: find the old avatar, destroy it and the "hp" object, clone, attach, add a KAvatar, initialise it and create two bars. Only the path and the head-up height differ. I move that into one private helper, RebuildModel, so the safe order is written once. It locates the old model, asks for the clone, returns null if there is none, and only then destroys anything. If the resource manager throws instead of returning null for a missing path, which still has to be checked, the old model survives as well.

The old avatar is looked up before the clone is requested for a reason. An actor with no KAvatar among its children fails with a null reference today, and it still does. Doing the lookup first means that failure happens before a clone exists, so no unattached model is left in the scene. I also keep the search for "hp" after the destruction of the old model, as it is now, in case the result depends on that order.

The helper deliberately does not call SetModel. EquipCostume calls it before the attachments, which it must, because the weapon step goes through this.Avatar. ReleaseCostume calls it after ChangeParts. KAvatar reaches back into its actor, changing ActionIndex and loading the "stand" action, and the animation entries go through actor.Avatar, so the moment at which Avatar switches may matter. Leaving the assignment to each caller preserves both orders.

In EquipCostume the champion and its two items are now read before the rebuild. If there is no champion at all, the failure comes while the old model is still in place. The wing, the law wing and the weapon then become three private steps with early returns in place of nested conditions. Their order stays, and it is significant: the wing step clears every child of body_dummy, so the law wing has to come afterwards to survive.

The law wing still depends on the lawMakerIdx argument and not on the owner's m_lawMakerIndex. Callers pass that value explicitly, and quietly overriding it would alter what they get. ReleaseCostume takes no such argument, so there the index comes from the champion in use, which now means the owner when one is set. A missing item record for a wing or a weapon is not addressed either; that is a matter of gear data and not of the model swap.

One point rests on a type outside these methods. GetEquipWingItem and GetEquipWeaponItem are called on the ChampInfo property today, and I call them on a KChampionInfo variable. ReleaseCostume already assigns that property to such a variable, so it is probably the same type, but a build should confirm it. The code that creates actors for other players also has to set the owner; until it does, those actors look as they do now.

Tests should pin down four things. With no owner, both methods use the local champion's items. With an owner whose gear differs from the local player's, the wing, the weapon and, on release, the base model come from the owner. With unknown champ data or a path that yields no clone, the same avatar and HP object are still present and Avatar is unchanged. Finally, equipping with a wing and a lawMakerIdx of 1 leaves both the wing and one child named "lawWing" under body_dummy, while 0 leaves only the wing.

@@ -4,8 +4,9 @@
  * each tick, after the controller runs, the queued action data whose time has been reached are
  * fired against this actor, and empty sequences are dropped. The costume methods rebuild the
  * visible model under this game object from resource paths, then recreate its HP and dizzy bars
- * and its wing and weapon attachments. Tick does nothing until Init or the ActionController
- * property has created the controller.
+ * and its wing and weapon attachments. The champion they dress the actor as is the one in
+ * CostumeOwner, or the local player's champion when none is set. Tick does nothing until Init or
+ * the ActionController property has created the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     /// </summary>
     protected List<GameObject> m_loopSounds = new List<GameObject>();
 
+    /// <summary>
+    /// The champion this actor is dressed as by the costume methods. Null stands for the local
+    /// player's champion.
+    /// </summary>
+    protected KChampionInfo m_costumeOwner;
+
     public int ActionIndex
     {
         get
@@ -227,6 +234,24 @@
         set
         {
             this.m_targetActor = value;
+        }
+    }
+
+    /// <summary>
+    /// Set this on an actor that represents a champion other than the local player's, before
+    /// EquipCostume or ReleaseCostume is called. Setting it does not change the model already
+    /// shown; the next costume call picks it up. While it is null, the costume methods use the
+    /// local player's champion.
+    /// </summary>
+    public KChampionInfo CostumeOwner
+    {
+        get
+        {
+            return this.m_costumeOwner;
+        }
+        set
+        {
+            this.m_costumeOwner = value;
         }
     }
 
@@ -408,7 +433,10 @@
     }
 
     /// <summary>
-    /// A costume index of 0 returns at once and leaves the current model untouched.
+    /// Replaces the visible model with the costume's skin model, then adds the wing and the weapon
+    /// of the champion this actor represents, and a law wing when lawMakerIdx is above 0. The
+    /// current model is left untouched when costumeIdx is 0, when the costume is unknown and when
+    /// its skin model cannot be found.
     /// </summary>
     public void EquipCostume(int costumeIdx, int lawMakerIdx)
     {
@@ -423,58 +451,121 @@
         {
             return;
         }
-        // Destroys the first KAvatar found among the children and the "hp" object, then clones the
-        // costume's skin model under this object. The new avatar gets bars at the costume's own
-        // head-up height and becomes the actor's model.
-        KAvatar componentInChildren = base.gameObject.GetComponentInChildren<KAvatar>();
-        NGUITools.Destroy(componentInChildren.gameObject);
-        GameObject go = KUtil.FindGameObjectByName(base.gameObject, "hp", true);
-        NGUITools.Destroy(go);
-        GameObject go2 = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(KString.Format("model/skin/{0}", costumeData.m_fileName));
-        KUtil.AttachNodeIdentity(base.gameObject, go2);
-        KAvatar kAvatar = go2.AddComponent<KAvatar>();
+        // The champion's gear is read before the rebuild as well, for the same reason.
+        KChampionInfo champInfo = this.GetCostumeChampInfo();
+        KItem equipWingItem = champInfo.GetEquipWingItem();
+        KItem equipWeaponItem = champInfo.GetEquipWeaponItem();
+        KAvatar kAvatar = this.RebuildModel(KString.Format("model/skin/{0}", costumeData.m_fileName), costumeData.m_headupHeight);
+        if (null == kAvatar)
+        {
+            return;
+        }
+        // The new avatar has to be the actor's model before the weapon is changed, because that
+        // step goes through the Avatar property.
+        this.SetModel(kAvatar);
+        this.AttachWing(equipWingItem);
+        this.AttachLawWing(lawMakerIdx);
+        this.ChangeCostumeWeapon(equipWeaponItem);
+    }
+
+    /// <summary>
+    /// The champion whose gear and base model the costume methods use: the one in CostumeOwner, or
+    /// the local player's when no owner has been set.
+    /// </summary>
+    private KChampionInfo GetCostumeChampInfo()
+    {
+        if (this.m_costumeOwner != null)
+        {
+            return this.m_costumeOwner;
+        }
+        return KMonoSingletonGeneratable<KMy>.Instance.ChampInfo;
+    }
+
+    /// <summary>
+    /// Replaces the first KAvatar found among the children and the "hp" object with a clone of the
+    /// model at the given path, and creates the bars of the new avatar. Returns null, with the old
+    /// model and its bar still in place, when there is no such model. The caller passes the result
+    /// to SetModel.
+    /// </summary>
+    private KAvatar RebuildModel(string path, float headupHeight)
+    {
+        // The clone is fetched before anything is destroyed and is attached only afterwards, so
+        // the searches below cannot pick up parts of the new model.
+        GameObject oldModel = base.gameObject.GetComponentInChildren<KAvatar>().gameObject;
+        GameObject newModel = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(path);
+        if (null == newModel)
+        {
+            return null;
+        }
+        NGUITools.Destroy(oldModel);
+        GameObject hpBar = KUtil.FindGameObjectByName(base.gameObject, "hp", true);
+        NGUITools.Destroy(hpBar);
+        KUtil.AttachNodeIdentity(base.gameObject, newModel);
+        KAvatar kAvatar = newModel.AddComponent<KAvatar>();
         kAvatar.Init(this);
-        kAvatar.CreateHPbar(KUtil.ConvertColor(255f, 197f, 26f), costumeData.m_headupHeight);
+        kAvatar.CreateHPbar(KUtil.ConvertColor(255f, 197f, 26f), headupHeight);
         kAvatar.CreateDizzyBar(KUtil.ConvertColor(26f, 141f, 255f));
-        this.SetModel(kAvatar);
-        // The wing and the weapon are taken from the local player's champion info in KMy, not from
-        // this actor. Every child of "body_dummy" is destroyed before the wing model is attached,
-        // and that includes any "lawWing".
-        KItem equipWingItem = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.GetEquipWingItem();
-        if (equipWingItem != null)
-        {
-            GameObject gameObject = KUtil.FindGameObjectByName(base.gameObject, "body_dummy", true);
-            if (null != gameObject)
-            {
-                KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(equipWingItem.m_index);
-                NGUITools.DestroyChildren(gameObject.transform);
-                string path = KString.Format("model/item/{0}", itemData.m_fileName);
-                GameObject clone = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(path);
-                KUtil.AttachNodeIdentity(gameObject, clone);
-            }
-        }
-        // Runs after the wing block, so a law wing survives even when that block has cleared
+        return kAvatar;
+    }
+
+    /// <summary>
+    /// Hangs the model of the given wing item on "body_dummy". Every child of that node is
+    /// destroyed first, and that includes any "lawWing". Without a wing item or without the node,
+    /// nothing changes.
+    /// </summary>
+    private void AttachWing(KItem equipWingItem)
+    {
+        if (equipWingItem == null)
+        {
+            return;
+        }
+        GameObject wingNode = KUtil.FindGameObjectByName(base.gameObject, "body_dummy", true);
+        if (null == wingNode)
+        {
+            return;
+        }
+        KItemData itemData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(equipWingItem.m_index);
+        NGUITools.DestroyChildren(wingNode.transform);
+        GameObject wing = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(KString.Format("model/item/{0}", itemData.m_fileName));
+        KUtil.AttachNodeIdentity(wingNode, wing);
+    }
+
+    /// <summary>
+    /// Hangs the law wing on "body_dummy" beside whatever is there already. A lawMakerIdx of 0 or
+    /// less adds nothing.
+    /// </summary>
+    private void AttachLawWing(int lawMakerIdx)
+    {
+        // Called after AttachWing, so a law wing survives even when that method has cleared
         // body_dummy. The old "lawWing" is detached and destroyed. The new clone takes that name
         // so that the next call finds it and replaces it.
-        if (lawMakerIdx > 0)
-        {
-            GameObject gameObject2 = KUtil.FindGameObjectByName(base.gameObject, "body_dummy", true);
-            if (null != gameObject2)
-            {
-                GameObject gameObject3 = KUtil.FindGameObjectByName(gameObject2, "lawWing", true);
-                if (null != gameObject3)
-                {
-                    gameObject3.transform.parent = null;
-                    NGUITools.Destroy(gameObject3);
-                }
-                GameObject clone2 = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("model/wing/wing_001");
-                clone2.name = "lawWing";
-                KUtil.AttachNodeIdentity(gameObject2, clone2);
-            }
-        }
+        if (lawMakerIdx <= 0)
+        {
+            return;
+        }
+        GameObject wingNode = KUtil.FindGameObjectByName(base.gameObject, "body_dummy", true);
+        if (null == wingNode)
+        {
+            return;
+        }
+        GameObject oldLawWing = KUtil.FindGameObjectByName(wingNode, "lawWing", true);
+        if (null != oldLawWing)
+        {
+            oldLawWing.transform.parent = null;
+            NGUITools.Destroy(oldLawWing);
+        }
+        GameObject lawWing = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("model/wing/wing_001");
+        lawWing.name = "lawWing";
+        KUtil.AttachNodeIdentity(wingNode, lawWing);
+    }
+
+    /// <summary>
+    /// Works on the Avatar property, so SetModel must have received the new avatar first.
+    /// </summary>
+    private void ChangeCostumeWeapon(KItem equipWeaponItem)
+    {
         // With a weapon equipped, the avatar switches to that weapon's index; with none, the
         // model's original weapon is shown.
-        KItem equipWeaponItem = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.GetEquipWeaponItem();
         if (equipWeaponItem != null)
         {
             KWeaponItemData kWeaponItemData = (KWeaponItemData)KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(equipWeaponItem.m_index);
@@ -490,21 +581,24 @@
     /// Rebuilds the champion's base model from its champ data, with the same bar colours as
     /// EquipCostume but a fixed head-up height of 2. Wing and weapon are not handled separately:
     /// the law maker index and the currently equipped items go to ChangeParts in a single call.
+    /// The champion is the one in CostumeOwner, or the local player's when none is set. The current
+    /// model is left untouched when the champ data or the base model cannot be found.
     /// </summary>
     public virtual void ReleaseCostume()
     {
-        KAvatar componentInChildren = base.gameObject.GetComponentInChildren<KAvatar>();
-        NGUITools.Destroy(componentInChildren.gameObject);
-        GameObject go = KUtil.FindGameObjectByName(base.gameObject, "hp", true);
-        NGUITools.Destroy(go);
-        KChampionInfo champInfo = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo;
+        KChampionInfo champInfo = this.GetCostumeChampInfo();
         KChampData champData = KMonoSingletonGeneratable<KDataManager>.Instance.GetChampData(champInfo.m_index);
-        GameObject go2 = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone(KString.Format("model/{0}", champData.m_fileName));
-        KUtil.AttachNodeIdentity(base.gameObject, go2);
-        KAvatar kAvatar = go2.AddComponent<KAvatar>();
-        kAvatar.Init(this);
-        kAvatar.CreateHPbar(KUtil.ConvertColor(255f, 197f, 26f), 2f);
-        kAvatar.CreateDizzyBar(KUtil.ConvertColor(26f, 141f, 255f));
+        if (champData == null)
+        {
+            return;
+        }
+        KAvatar kAvatar = this.RebuildModel(KString.Format("model/{0}", champData.m_fileName), 2f);
+        if (null == kAvatar)
+        {
+            return;
+        }
+        // Unlike in EquipCostume, the parts are changed on the new avatar directly, before it
+        // becomes the actor's model.
         kAvatar.ChangeParts(champInfo.m_lawMakerIndex, champInfo.CurrentEquipItems, 0);
         this.SetModel(kAvatar);
     }
